Build.Core makes a core prefab for a ball kind, but it hands the caller back the object it started from rather than the prefab that Engine.Prefab produces. Build.Explosion and Build.GameManager both return Engine.Prefab's result, so Core is the odd one out. Anything that stores the returned core, such as an enemy's Core field, may point at the scratch object instead of the registered prefab. Core should return the prefab itself, with the same name, type, value, durability, lifetime, glow and explosion it has today.

Core builds a core for one ball kind step by step. It adds a Core_Behavior on a new object named after the kind and tagged "Core", and fills in CoreType, CoreValue, Durability, Lifetime, PowerupDuration and PowerupGlowSize. It assigns an explosion prefab and adds a coloured Glow sprite as a child. Then it calls Engine.Prefab on the core's game object and drops the result. It returns the local core, the component it has been editing all along.

Elsewhere in this file, Engine.Prefab's return value is treated as the prefab. Explosion returns `Engine.Prefab (go)` and GameManager returns `Engine.Prefab (manager.gameObject)`. Inside Core itself, core.Explosion is set to Explosion's result, which is that same return value. So the convention here is that the object handed into Engine.Prefab is only the template, and what comes back is what the rest of the program should hold. Core breaks this convention at the one spot where its callers keep a reference.

This matters because a core is what a destroyed ball leaves behind. The caller probably stores the returned component so it can spawn it later; an enemy's Core field, whose name is checked to be the kind name plus "Core", is one such place. If Engine.Prefab makes a separate prefab object, that caller now holds the scratch object the builder edited. That object may sit in the scene being built, may get destroyed or changed along with it, and is not the prefab the engine knows about. If Engine.Prefab instead marks the same object and returns it, then returning its result costs nothing. Either way the fix is safe, and only the first case changes behaviour.

I want Core to return the Core_Behavior found on the object Engine.Prefab returns, fetched with GetComponent. I considered capturing the prefab's game object and keeping the old `return core` for the case where the two are identical. That would bring back the very split the change is meant to remove. I also considered having Core return the GameObject, as GameManager does. That would break callers that expect a Core_Behavior and read fields such as CoreType, so the return type stays Core_Behavior.

All field values are set before Engine.Prefab is called, and so is the Glow child. So whatever the prefab step carries over, it sees a fully built core. Nothing needs to move earlier. core.Explosion already points at a prefab from Explosion, so the returned core's explosion reference does not change.

Take Core (1). The object is named "RedCore" with tag "Core", CoreType 1, CoreValue 2, Durability 2, Lifetime 10, PowerupDuration 5, PowerupGlowSize 0.15. Its explosion prefab is named "Red Explosion", and its Glow sprite is coloured Colors[1], which is (1, 0.2, 0.2). Today the caller gets the Core_Behavior on the object built by Add. With the fix, the caller gets the Core_Behavior on the object that Engine.Prefab returned for it. That object still carries the name "RedCore" and the same values, as long as the prefab keeps its template's fields, which Explosion and GameManager probably already rely on. For Core (0) the same holds with "BlueCore", CoreValue 1 and "Blue Explosion".

There are edge cases to think about. A kind outside 0 to 4 already fails on Kinds[kind] before anything is built, and that stays so. If Engine.Prefab ever returns an object without a Core_Behavior, GetComponent would give null. That cannot happen when the prefab is the same object or a faithful copy, and Explosion's use of the returned value already assumes a faithful copy. The doc comment currently says only that this is "the core a destroyed ball leaves" and that kind i gives powerup i. I will add that the returned core is the prefab, since that is now a promise to callers.

The callers' existing checks still pass. A name comparison like Kinds[kind] + "Core" against red.Core.name gives the same text for the prefab as for its template. The Colors and Kinds arrays are untouched, so the colour checks keep their values.

A test should pin down identity, not just equal names. The Core_Behavior returned by Build.Core should sit on the very GameObject that Engine.Prefab produced for that kind. A second check should confirm that its fields and its Glow child's colour match Colors[kind] for each of the five kinds. If Engine.Prefab copies, the identity check fails against the old lines and passes against the new ones. That is the difference the task is about.

@@ -73,7 +73,8 @@
 		return Engine.Prefab (manager.gameObject);
 	}
 
-	/// <summary>The core a destroyed ball leaves: kind i gives powerup i.</summary>
+	/// <summary>The core prefab a destroyed ball leaves: kind i gives powerup i.
+	/// What comes back is the prefab, not the object it was built from.</summary>
 	public static Core_Behavior Core (int kind)
 	{
 		var core = Add<Core_Behavior> (Kinds[kind] + "Core", null, "Core");
@@ -85,7 +86,6 @@
 		core.PowerupGlowSize = 0.15f;
 		core.Explosion = Explosion (Kinds[kind] + " Explosion");
 		Add<SpriteRenderer> ("Glow", core.transform).color = Colors[kind];
-		Engine.Prefab (core.gameObject);
-		return core;
+		return Engine.Prefab (core.gameObject).GetComponent<Core_Behavior> ();
 	}
 }
